When deleting an MRP item fails, the client gets a 500 whose error list is always empty, so nobody can tell an item that is already gone from a real fault. The lookups request has a similar gap: for an MRP that does not exist it still answers 200, with items chosen from a discipline that was never loaded.

A failed delete should answer 404 when the item does not exist and 500 otherwise, each with a readable message. Lookups for an unknown MRP should answer 404 with a message. Successful answers, and reading a single item, must stay as they are.

The delete action creates a list of ServerError at the top, builds the entity with MakeFillDelete and calls Remove. Remove takes no arguments, so unlike a call that receives the list by reference it has no way to put anything into it. When it returns false, the action hands that same untouched list to ErrorParser and sends the outcome with a 500. The code looks as if it reports errors, but the list is empty on every path that reaches the parser.

The lookups action has a related fault. It makes an MRP instance, sets its ID, calls FillFromContext and moves on without looking at whether anything was filled. Its own comment says the item lookup is filtered by the MRP's DisciplineID. If no MRP has that id, DisciplineID presumably still holds whatever a fresh instance starts with, and the client gets a 200 with an items list that belongs to no real MRP. In both cases the server could tell the record is missing, and says nothing.

The class already has the test I need. The single-item read calls fillFromContext with an entity and an id and treats false as "no item": it leaves model.model unset and still answers 200. I want delete to use the same meaning of missing, so I move that load into one private method, findMRPItem, which returns the entity or null. The single read then checks for null where it used to check the boolean, and its answer is the same: 200, with the model set only when the item was found.

In the delete action I look for the item only after Remove has returned false. Checking first would be simpler to read, but it could change answers that are fine today: if Remove treats an already absent item as success, the client receives the ID, and an early check would turn that into a 404. Looking afterwards leaves the success path alone and costs an extra read only when something has already gone wrong. It also means a row that disappears just before Remove runs is judged by its state after the failure, which is the more useful moment.

Take a delete for item 42 when that item is already gone and Remove returns false. Today the answer is 500 with whatever ErrorParser makes of an empty list. With the new lines findMRPItem(42) gives null and the answer is 404 with "MRP item 42 does not exist." If item 42 is still there and Remove refuses it, the status remains 500, but the body says "MRP item 42 could not be deleted." That text does not give the underlying cause, because Remove only returns a boolean and I do not want to invent a reason.

For the lookups, take id 7 with no such MRP. Today the action continues past FillFromContext, builds the dictionary and answers 200. With the new lines fillFromContext(mrp, 7) returns false and the action stops there with 404 and "MRP 7 does not exist." For an id that does exist, the MRP is filled and everything after it runs as before, with the same dictionary and the same final 200.

I considered keeping a 200 for an unknown MRP and sending an empty items list. That would hide the problem in a different way, since a discipline with no items would look identical to an MRP that is not there. The edit screen cannot do anything sensible with lookups for a missing MRP, so a clear 404 is more honest. One thing still has to be checked: whether any client asks for lookups with an id of 0 before its MRP is saved, as that request would now get a 404 too.

Calling fillFromContext with the MRP instance instead of the item is the one step that relies on the base controller. That base is typed on MRPItemModel, not on MRPItem, so the method probably accepts any domain entity, and the MRP already offers the ID and FillFromContext that such a helper would need. I keep var for the MRP, as the present code does. The separate assignment of mrp.ID goes away because the id is passed along, just as it is in the single read.

The shape of the delete failure body does change, and a client would notice. Filling the existing list would mean constructing a ServerError, and nothing in these lines shows how that is done or how the parser would render it. I use CreateErrorResponse instead, which produces Web API's standard error body with a Message property. Since the old body was always made from an empty list, no client can be relying on text in it, though one that parses its structure should be checked. Both actions go through a small makeErrorResponse method so their failures look alike.

There is one risk in the second read. If the data layer shares a context between managers within a request, the entity that just failed to be removed might still be tracked, and the lookup could then find it although the row is gone. In that case the action falls through to the 500 with its message, which is still better than today's empty answer. The reverse mistake, a 404 for an item that is really there, looks unlikely to me.

The comments need to follow the behaviour. The file header claims that any failed write answers 500 with messages from ErrorParser, which was never useful for delete and would now be wrong, so it has to separate saving from deleting and mention the lookups case. The summary on the single read should say that its 200 for a missing item is deliberate, since the neighbouring actions now behave differently and someone might otherwise align them by accident.

Tests should pin down the statuses and bodies separately: a successful delete still returns the ID, a failed delete of an absent item gives 404, and a failed delete of a present item gives 500 with non-empty text. For lookups, an unknown MRP gives 404 and a known one still gives 200 with its lists. A last case should read a missing single item and confirm it remains a 200 with no model, because that action now runs through the shared method.

@@ -3,8 +3,10 @@
  * saving, deleting, and building the lookup lists used when editing an item. Each action creates
  * its own ProcurementManager or domain entity per request, so no state is shared between calls.
  * Data moves between the MRPItemModel sent by clients and the MRPItem domain entity. Writes need a
- * JWT and delete also needs [Authorize]. A failed write answers 500 with messages built by
- * ErrorParser.
+ * JWT and delete also needs [Authorize]. A failed save answers 500 with messages built by
+ * ErrorParser. A failed delete answers 404 when the item does not exist and 500 otherwise, and
+ * lookups for an unknown MRP answer 404; these carry a single message in the standard Web API
+ * error body.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,18 +28,17 @@
     public class MRPItemController : BaseController<MRPItemModel>
     {
         /// <summary>
-        /// Overrides the base single-item read. If fillFromContext returns false, model.model is
-        /// left unset but the status is still 200, so clients must check the model rather than the
-        /// status.
+        /// Overrides the base single-item read. If the item is not found, model.model is left
+        /// unset but the status is still 200, unlike Delete and GetLookups, so clients must check
+        /// the model rather than the status.
         /// </summary>
         [HttpGet]
         protected override ResponseMessageResult makeGetSingleResponse(int id)
         {
-            ProcurementManager manager = new ProcurementManager();
-            MRPItem entity = manager.MakeMRPItemInstance();
+            MRPItem entity = findMRPItem(id);
 
             SingleResultModel<MRPItemModel> model = new SingleResultModel<MRPItemModel>();
-            if (fillFromContext(entity, id))
+            if (entity != null)
                 model.model = new MRPItemModel(entity);
 
             return ResponseMessage(Request.CreateResponse(HttpStatusCode.OK, model));
@@ -61,23 +62,29 @@
             }
         }
 
+        /// <summary>
+        /// Deletes one item and returns its ID. A failed delete answers 404 if the item does not
+        /// exist and 500 if it exists but could not be removed.
+        /// </summary>
         [HttpPost]
         [JwtAuthentication]
         [Authorize]
         public ResponseMessageResult Delete([FromBody]MRPItemModel mrpItem)
         {
-            List<ServerError> errors = new List<ServerError>();
-
             // Delete is a POST with the model in the body, and MakeFillDelete builds the entity
-            // passed to Remove. A true result returns the item's ID.
+            // to remove. A true result returns the item's ID.
             MRPItem item = mrpItem.MakeFillDelete();
             if (item.Remove())
                 return ResponseMessage(Request.CreateResponse(item.ID));
-            else
-            {
-                ErrorParser errorParser = new ErrorParser();
-                return ResponseMessage(Request.CreateResponse(HttpStatusCode.InternalServerError, errorParser.MakeErrorMessages(errors)));
-            }
+
+            // Remove reports no reason, so the item is looked up to tell a missing one from a
+            // real fault. This runs only after a failure; a successful delete is not affected.
+            if (findMRPItem(item.ID) == null)
+                return makeErrorResponse(HttpStatusCode.NotFound,
+                    "MRP item " + item.ID + " does not exist.");
+
+            return makeErrorResponse(HttpStatusCode.InternalServerError,
+                "MRP item " + item.ID + " could not be deleted.");
         }
 
         [HttpGet]
@@ -95,14 +102,20 @@
             return ResponseMessage(Request.CreateResponse(HttpStatusCode.OK, model));
         }
 
+        /// <summary>
+        /// Builds the lookup lists for editing the items of the MRP with the given id. Answers 404
+        /// if there is no such MRP.
+        /// </summary>
         [HttpGet]
         public ResponseMessageResult GetLookups(int id)
         {
             // The MRP is loaded first because the item lookup below is filtered by its
-            // DisciplineID.
+            // DisciplineID, which means nothing unless the MRP was really filled.
             var mrp = new ProcurementManager().MakeMRPInstance();
-            mrp.ID = id;
-            mrp.FillFromContext();
+            if (!fillFromContext(mrp, id))
+                return makeErrorResponse(HttpStatusCode.NotFound,
+                    "MRP " + id + " does not exist.");
+
             Dictionary<string, List<LookupValue>> lookups = new Dictionary<string, List<LookupValue>>();
 
             ProcurementManager manager = new ProcurementManager();
@@ -125,5 +138,24 @@
 
             return ResponseMessage(Request.CreateResponse(HttpStatusCode.OK, lookups));
         }
+
+        /// <summary>
+        /// Loads the item with the given id, or returns null if it cannot be found.
+        /// </summary>
+        private MRPItem findMRPItem(int id)
+        {
+            ProcurementManager manager = new ProcurementManager();
+            MRPItem entity = manager.MakeMRPItemInstance();
+
+            return fillFromContext(entity, id) ? entity : null;
+        }
+
+        /// <summary>
+        /// Answers with the given status and one message in the standard Web API error body.
+        /// </summary>
+        private ResponseMessageResult makeErrorResponse(HttpStatusCode status, string message)
+        {
+            return ResponseMessage(Request.CreateErrorResponse(status, message));
+        }
     }
 }
